Deleting an account from the account list also deletes the attendance employee with the same name, whatever kind of account was deleted. If a customer and an employee share a name, deleting the customer wipes the employee's attendance record. The attendance copy should only go when no other account still carries that exact name, so live employee data is not lost.

Before `Program.ObjAccountDL.Delete(GvId, "A")`, `btnDelete_Click` reads the trimmed name from the grid row. It asks `EmpDL.ReadAll(AccName)` for employees, keeps the first one whose `Name__em_name` equals that name exactly, and deletes it. The attendance copy is matched only by name, and nothing checks which account it belongs to. The list covers every group under "--All--", and the employee, agent, salesman and transport lists derive from this form and reuse the same delete step. So deleting any account that happens to share a name with an employee removes that employee's attendance record. The same happens when two employee accounts share a name and one of them is deleted.

The grid holds no link between an account and its attendance copy, so the name is the only key I have. What I can check is whether the name is still in use. After the delete, I read the accounts again with the call `FillGv` already uses, `ReadAllAccountNew("", 0, AccName, "", 0, "")`. Group 0 reads every group, as "--All--" does. The name argument is the same filter the name box feeds, and it probably narrows by a partial match, so a trimmed exact comparison on `Name__AM_AccName` decides. I also skip the row whose `Id__AM_AccId` equals `GvId`, in case the deleted account is still returned. If another account with that name remains, the attendance copy stays. Testing the account's group against an employee group would be another option, but this form has no such setting, and the name clash would still hurt between two employees.

Example: a debtor "Store Keeper" with id 41 and an employee account "Store Keeper" with id 57. Deleting 41 today also deletes the attendance employee "Store Keeper". With the check, the read finds id 57 under the exact name, so the attendance copy is kept. Deleting 57 when it is the only account with that name finds nothing else, so the copy is deleted as it is today.

Edge cases. A name that is only a partial match, such as "Store Keeper 2", does not block the delete, because the comparison is exact after trimming. The price of keying on the name is that deleting the employee account itself while an unrelated account shares its name leaves the attendance copy in place. An orphan record is a safer outcome than destroying a live employee's attendance. If the extra read throws, the existing catch reports it after the account is already gone, just as a failure in `EmpDL` does now. The confirmation, the messages and the final `FillGv` stay as they are.

A test should cover three deletes. A non-employee account that shares an employee's name must leave that employee in `EmpDL`. An employee account with a unique name must remove its attendance copy. Two employee accounts with the same name must keep the copy when one of them is deleted.

@@ -182,6 +182,25 @@
             return Convert.ToInt64(dataGridView1["AM_AccId", dataGridView1.CurrentRow.Index].Value);
         }
 
+        /// <summary>
+        /// True when an account other than DeletedId still carries AccName, so the attendance copy
+        /// kept under that name may belong to it.
+        /// </summary>
+        private bool Is_AccNameStillUsed(long DeletedId, string AccName)
+        {
+            // Group 0 reads every group, as "--All--" does. The name filter only narrows the list,
+            // so the exact comparison of the trimmed names decides.
+            List<ABM6_Account.Account> lstAcc = Program.ObjAccountDL.ReadAllAccountNew("", 0, AccName, "", 0, "");
+            for (int i = 0; i < lstAcc.Count; i++)
+            {
+                if (lstAcc[i].Id__AM_AccId != DeletedId && Convert.ToString(lstAcc[i].Name__AM_AccName).Trim() == AccName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void frmAccountList_Load(object sender, EventArgs e)
         {
             try
@@ -308,14 +327,19 @@
                     // FillGv rebuilds the grid.
                     string AccName = Convert.ToString(dataGridView1["AM_AccName", dataGridView1.CurrentRow.Index].Value).Trim();
                     Program.ObjAccountDL.Delete(GvId, "A");
-                    // An employee's attendance copy (kept under its name by Employee New) goes with it.
-                    ABM6_Attendence.DataLayer.EmpDL ObjEmpDL = new ABM6_Attendence.DataLayer.EmpDL(Program.MyCmp2, Program.oGlobal);
-                    // ReadAll narrows the list by name, and Find then keeps only an exact match of
-                    // the trimmed name. Only the first exact match is deleted.
-                    ABM6_Attendence.Defination.Employee ObjEmp = ObjEmpDL.ReadAll(AccName).Find(x => x.Name__em_name == AccName);
-                    if (ObjEmp != null)
+                    // An employee's attendance copy (kept under its name by Employee New) goes with it,
+                    // but only when no other account carries the same name: the copy is found by name
+                    // alone, so it may belong to another account that is still in use.
+                    if (!Is_AccNameStillUsed(GvId, AccName))
                     {
-                        ObjEmpDL.delete(ObjEmp.Id__em_id);
+                        ABM6_Attendence.DataLayer.EmpDL ObjEmpDL = new ABM6_Attendence.DataLayer.EmpDL(Program.MyCmp2, Program.oGlobal);
+                        // ReadAll narrows the list by name, and Find then keeps only an exact match of
+                        // the trimmed name. Only the first exact match is deleted.
+                        ABM6_Attendence.Defination.Employee ObjEmp = ObjEmpDL.ReadAll(AccName).Find(x => x.Name__em_name == AccName);
+                        if (ObjEmp != null)
+                        {
+                            ObjEmpDL.delete(ObjEmp.Id__em_id);
+                        }
                     }
                     LogMessage = "Record Deleted Successfully.";
                     MessageBox.Show(LogMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
